Every overview row always shades two areas: the part of the window before time 0 and the part after the end of the recorded session. There is no way to turn this off, so a user who wants the whole row drawn plainly is stuck with it. Each row needs an on/off switch for this shading. Turning it back on must restore the shaded areas where they apply.

Today a row creates its two out-of-range spans lazily. `UpdateScrollOffsetSpan` adds one span and sets it to run from `XStart` to `Math.Min(0, XEnd)`. `UpdateScrollOffsetAtEndSpan` adds the other and sets it to run from `Math.Max(XStart, _asv.ElapsedTimeSeconds)` to `XEnd`. Both go through the static `SetSpan`, which makes a span visible exactly when `x1 < x2`. Nothing else decides visibility, so whenever one of those ranges is non-empty the shading is drawn. The row view model has no say in it. The overview pane calls both update methods while it builds each row, so every row gets the shading unconditionally.

The natural home for a switch is `SetSpan` itself, because it is already the single point where visibility is decided. I make it an instance method and have it set `IsVisible` to the new flag ANDed with `x1 < x2`. When the flag is off, the X bounds are left alone, just as they are today for an empty range. That matters for turning the shading back on: the spans are recomputed from the current `XStart`, `XEnd` and elapsed time rather than from stale values. Adding a third parameter to every call would also work, but the two update methods and the `TraceData_PropertyChanged` handler would all have to thread it through, while a field is read in one place. Removing the spans from the plot when the flag is off is another option. I reject it because the lazy `??=` creation would then need to forget and re-add them, which is more churn for no gain.

The flag is exposed as a bool property, `ShadeOutOfRange`, with a `true` default, so current behaviour is unchanged for every existing row. It follows the same shape as `AutoRange`: it compares before assigning and raises `OnNotifyPropertyChanged` so a checkbox can bind to it. On a real change the setter re-runs the update methods, but only for spans that already exist, using the same null checks as the property-changed handler. Toggling before the pane has built the row therefore creates nothing early. When the pane later calls the update methods, `SetSpan` already honours the flag. The setter does not redraw. Redrawing is probably left to whoever refreshes the plot, as it is after a scroll-offset change today.

Example: a row with `XStart` = -2, `XEnd` = 8 and 5 seconds elapsed. Today the first span covers -2 to 0 and the second covers 5 to 8, and both are visible. With `ShadeOutOfRange` set to false, both are hidden. When `XStart` later moves, the handler still runs `SetSpan`, but both spans stay hidden. Set it back to true and they return as -2 to 0 and 5 to 8, or whatever the current values give. When `XStart` = 1, the first range is 1 to 0, which is empty, so that span stays hidden in either state.

A test should check three things. Both spans are visible by default under the example values. Turning the flag off hides them, and they stay hidden through an `XStart` change. Turning it back on restores them with bounds that match the current trace, not the bounds from before the switch.

@@ -21,6 +21,7 @@
         private bool _autoRange = true;
         private HSpan _scrollOffsetSpan;
         private HSpan _scrollOffsetAtEndSpan;
+        private bool _shadeOutOfRange = true;
         private SessionView _asv = Shared.Instance().ActiveSessionView;
 
         public CompleteOverviewTracePaneDeviceViewModel(TraceData traceData)
@@ -113,11 +114,37 @@
         }
 
         /// <summary>
-        /// An empty range hides the span.
+        /// Whether the parts of the window before time 0 and after the end of the recorded session
+        /// are shaded. Turning it off hides both spans; turning it on brings them back where they apply.
         /// </summary>
-        private static void SetSpan(HSpan span, double x1, double x2)
+        public bool ShadeOutOfRange
         {
-            span.IsVisible = x1 < x2;
+            get { return _shadeOutOfRange; }
+            set
+            {
+                if (_shadeOutOfRange != value)
+                {
+                    _shadeOutOfRange = value;
+                    if (_scrollOffsetSpan != null)
+                    {
+                        UpdateScrollOffsetSpan();
+                    }
+
+                    if (_scrollOffsetAtEndSpan != null)
+                    {
+                        UpdateScrollOffsetAtEndSpan();
+                    }
+                    OnNotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty range hides the span, and so does turning ShadeOutOfRange off.
+        /// </summary>
+        private void SetSpan(HSpan span, double x1, double x2)
+        {
+            span.IsVisible = _shadeOutOfRange && x1 < x2;
             if (span.IsVisible)
             {
                 span.X1 = x1;
